When merging images fails because one source file can't be opened or the result canvas can't be created, the error names neither the file nor the requested size. Such failures should leave a diagnostic trace with those details, while callers keep getting the same exceptions.

Merge has two constructor calls that depend entirely on outside input. The loading loop calls new Bitmap(imageFileName) for each path, and later the canvas is built from param._resWidth and resHeight. When either is refused, System.Drawing typically throws an ArgumentException with a generic text such as "Parameter is not valid." Nothing in it says which path was being read or what size was asked for, and since both places can produce the same wording, the message alone does not separate a damaged picture from an oversized canvas.

I want the details recorded where they are known, so I catch at each constructor, write one Trace.TraceError line and rethrow with a bare throw. Wrapping the failure in a new exception carrying the path would also work, but it would alter the type or message that callers receive. The slide-joining form uses the returned image in a using statement, and whether it also handles particular exceptions still has to be checked, so leaving them untouched is safer. One try around the whole method would be shorter, but it would lose the current file name. Successful merges stay silent, because a line per image would only be noise.

Take three files where the second is corrupt. Today the exception leaves the loop with no record of the path. With the trace, the same exception leaves, preceded by a line starting "Merge: cannot load image 2 of 3" and followed by the quoted path and the exception message. The position is bitmaps.Count + 1, since only loaded images have been added by then. For a canvas 30000 wide and 90000 high, the line starts "Merge: cannot create a 30000x90000 canvas" and adds the image count, the row count held in col, and the first image's size, which helps explain an unexpected height.

Paths are passed as format arguments, so braces in a file name are harmless. A test should attach a trace listener, pass one unreadable file among good ones, and check that the path is written and the exception type is unchanged. A second should request an impossible canvas and look for its dimensions. The trace calls depend on the TRACE symbol, which is probably defined for release builds as it is by default. Bitmaps loaded before a failure are still not disposed there; that is a separate matter, and I leave it alone.

@@ -7,7 +7,9 @@
  * nearly transparent rows or columns lie on that side.
  */
 using MiriRen._03DAL;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace MiriRen._02BLL
@@ -35,7 +37,17 @@
             List<Bitmap> bitmaps = new List<Bitmap>();
             foreach (string imageFileName in imageFileNames)
             {
-                Bitmap bitmap = new Bitmap(imageFileName);
+                Bitmap bitmap;
+                try
+                {
+                    bitmap = new Bitmap(imageFileName);
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself does not say which file was being read.
+                    Trace.TraceError("Merge: cannot load image {0} of {1}, \"{2}\": {3}", bitmaps.Count + 1, imageFileNames.Length, imageFileName, ex.Message);
+                    throw;
+                }
                 bitmaps.Add(bitmap);
             }
             int col = 0;
@@ -89,7 +101,16 @@
 
             // The returned bitmap belongs to the caller; _backColor fills any area no image
             // covers, such as empty slots in a short last row.
-            Bitmap resBitMap = new Bitmap(param._resWidth, resHeight);
+            Bitmap resBitMap;
+            try
+            {
+                resBitMap = new Bitmap(param._resWidth, resHeight);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Merge: cannot create a {0}x{1} canvas for {2} images in {3} rows, first image {4}x{5}: {6}", param._resWidth, resHeight, bitmaps.Count, col, bitmaps[0].Width, bitmaps[0].Height, ex.Message);
+                throw;
+            }
             Graphics graph = Graphics.FromImage(resBitMap);
             graph.FillRectangle(new SolidBrush(param._backColor), 0, 0, param._resWidth, resHeight);
             int x = param._margin;
